The reward classes store more than anything ever uses. Every bundle entry carries a variation, but no amount is ever varied. Every level reward has a base value and a growth scale, but nothing works out what a later level is worth or what it pays. So code that needs the actual resources for a finished event, or a level's reward further along, has to redo this maths itself.

It should be possible to get concrete resource amounts for an event rank with the variation applied, and to get a level reward's value and its resources for any later level. Existing event rewards must stay as they are.

Today `EventConfig.GetReward(rank)` picks one of three level rewards. Coin events use `Config.CoinLevel_1_1`, shard events use `Config.ShardLevel_1_1`, and everything else uses `Config.Level_Race_1_1`. For ranks 1 to 3 it copies each entry's amount at index `3 - rank` into all three tiers of a new `RewardBundle` and keeps the entry's `Variation`. The result is still a description of a reward, not a reward. The variation is passed along but never applied. Nothing in these classes turns a bundle into "this many of this resource". `RewardConfig` has the same gap. It holds `BaseValue` and `Scale`, and its summary says the base value grows by scale from its difficulty/region/level on, yet no member computes that growth. The fields are data with no behaviour behind them.

What I want is two related pieces. First, a bundle can be rolled: for a chosen tier it yields a dictionary from `Resource` to an integer amount, with each amount moved by up to its variation in either direction. Second, a `RewardConfig` can answer for a later level. It gives the grown value and a bundle whose amounts grew by the same factor. An event then gets a convenience that rolls its rank reward directly. `GetReward` stays untouched. `Config.GetEventReward` probably builds on it, and the lines that construct `EventConfig`, `RewardConfig` and `RewardBundle` in `Config` must keep compiling and producing the same bundles. So everything here is additive.

For rolling, I draw `2 * NextDouble() - 1`, which gives a uniform value in [-1, 1). I multiply that by the variation and apply it as a factor around 1. An entry with amount 100 and variation 0.1 therefore lands between 90 and just under 110 before rounding. With a draw of 0.75 the factor is 1 + 0.1 × 0.5 = 1.05, so it gives 105. When the variation is zero or negative I skip the draw entirely, so a bundle without variation rolls to its exact amounts, and the caller's `Random` is not advanced for those entries. I round with `Math.Round` and clamp at zero, because a large variation on a small amount could otherwise go negative. If the same resource appears in two entries, the amounts are summed, not overwritten. A dictionary keyed by `Resource` would otherwise silently drop one of them.

The caller passes in the `Random` instead of the class owning one. That keeps results reproducible in tests with a seeded generator, and it avoids the usual trap of several `Random` instances created in the same instant producing the same sequence. The tier is an index from 0 (lowest) to 2 (highest), matching the order `Add` stores them in (`low, middle, high`). An out-of-range tier throws the array's own index exception, since `Roll` indexes `Amounts` without checks.

For the event convenience I roll tier 2. `GetReward` writes the same amount into low, middle and high, so any tier gives the same base. Choosing the highest just makes the intent "the amount this rank earned" explicit. A rank outside 1 to 3 gets an empty bundle from `GetReward`, so rolling it yields an empty dictionary. That matches the existing promise that other ranks get nothing.

For level growth I count the steps from the config's own `Level` to the requested level and clamp at zero. Then the value is `BaseValue * Scale^steps`. For `Level_Race_1_1` (base 70, scale 1.083) at level 3 that is two steps: 1.083² ≈ 1.1729, so the value is about 82.1. At level 1 it is exactly 70. `ShardLevel_1_1` starts at level 2, so asking it for level 1 clamps to zero steps and returns 28, not a value below base. The scaled bundle uses the same factor on every tier's amount and rounds each one. An amount of 100 at level 3 of the race config becomes 117. Variation is carried over unchanged, because it is a fraction and does not grow with the level.

I considered scaling amounts inside `EventConfig.GetReward` by the number of players (`Of`) or by timing. That would change what every existing event pays, and nothing in the code says how it should. I also considered tying the level step to difficulty and region. These configs have no ordering across regions that I can rely on, so the step count only makes sense for later levels of the same difficulty and region. I say so in the doc comment instead of guessing a cross-region rule. Putting the scaling on `RewardBundle` as a copy-returning method keeps the static configs in `Config` immutable in practice. Mutating `Reward` in place would corrupt the shared table for every later caller.

Other things have to move with this. Both new computations need `Math` and `Random`, so the file needs `using System;`. The summaries of `RewardBundle` and `RewardConfig` should say that variation applies when rolling and that the resources grow along with the value. `Math.Round` on a float product resolves to the double overload, which is fine, and the integer cast after rounding cannot overflow for amounts of this size.

Tests should pin down a few cases. With a zero-variation bundle, `Roll` returns the exact tier amounts and does not touch the generator. With a seeded `Random`, every rolled amount stays inside amount × (1 ± variation) after rounding. Duplicate resources sum. A tiny amount with a huge variation never goes below zero. `RollReward` for rank 4 or rank 0 is empty. `GetValue` at the config's own level equals `BaseValue`, and below it stays clamped. `GetReward(level)` at the own level reproduces the original amounts. The existing `GetReward(rank)` output for all three event kinds should be checked unchanged against today's values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenvelin.SBR2
@@ -38,10 +39,21 @@
             }
             return reward;
         }
+
+        /// <summary>
+        /// The event's reward for the rank as concrete amounts, each varied by its entry's variation.
+        /// Ranks without a reward get no resources.
+        /// </summary>
+        public Dictionary<Resource, int> RollReward(int rank, Random random)
+        {
+            // GetReward puts the same amount into every tier, so the highest tier stands for the rank's amount.
+            return GetReward(rank).Roll(2, random);
+        }
     }
 
     /// <summary>
-    /// Resources rewarded in three tiers (lowest to highest result), with how much each amount may vary (a fraction).
+    /// Resources rewarded in three tiers (lowest to highest result), with how much each amount may vary (a fraction)
+    /// when the bundle is rolled.
     /// </summary>
     public class RewardBundle
     {
@@ -59,10 +71,50 @@
             Entries.Add(new Entry() { Resource = resource, Amounts = new[] { low, middle, high }, Variation = variation });
             return this;
         }
+
+        /// <summary>
+        /// The amounts of the tier (0 lowest, 2 highest), each varied by up to its variation in either direction
+        /// and rounded; resources listed more than once are summed. Amounts never drop below zero.
+        /// </summary>
+        public Dictionary<Resource, int> Roll(int tier, Random random)
+        {
+            var result = new Dictionary<Resource, int>();
+            foreach (var entry in Entries)
+            {
+                double amount = entry.Amounts[tier];
+                if (entry.Variation > 0f)
+                {
+                    amount *= 1.0 + entry.Variation * (2.0 * random.NextDouble() - 1.0);
+                }
+                int rolled = Math.Max(0, (int)Math.Round(amount));
+                int current;
+                result.TryGetValue(entry.Resource, out current);
+                result[entry.Resource] = current + rolled;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A copy with every amount multiplied by the factor and rounded; variations stay as they are.
+        /// </summary>
+        public RewardBundle Scaled(float factor)
+        {
+            var scaled = new RewardBundle();
+            foreach (var entry in Entries)
+            {
+                scaled.Add(entry.Resource,
+                    (int)Math.Round(entry.Amounts[0] * factor),
+                    (int)Math.Round(entry.Amounts[1] * factor),
+                    (int)Math.Round(entry.Amounts[2] * factor),
+                    entry.Variation);
+            }
+            return scaled;
+        }
     }
 
     /// <summary>
-    /// The reward of a level from difficulty/region/level on: a base value growing by scale, and the resources.
+    /// The reward of a level from difficulty/region/level on: a base value growing by scale with each later level
+    /// of the same difficulty and region, and the resources, which grow by the same factor.
     /// </summary>
     public class RewardConfig
     {
@@ -82,6 +134,30 @@
             Scale = scale;
             Reward = reward;
         }
+
+        /// <summary>
+        /// How many levels the given level lies past this config's own level; levels before it count as none.
+        /// </summary>
+        private int StepsTo(int level)
+        {
+            return Math.Max(0, level - Level);
+        }
+
+        /// <summary>
+        /// The base value grown by scale once per level past this config's own level.
+        /// </summary>
+        public float GetValue(int level)
+        {
+            return BaseValue * (float)Math.Pow(Scale, StepsTo(level));
+        }
+
+        /// <summary>
+        /// The resources grown by the same factor as the value at the given level.
+        /// </summary>
+        public RewardBundle GetReward(int level)
+        {
+            return Reward.Scaled((float)Math.Pow(Scale, StepsTo(level)));
+        }
     }
 
     /// <summary>
